On a gamepad, the three element boxes between stages are awkward to change. Pushing left or right in the element row drags the selector's content by a fixed amount on every frame, with no pacing, so the speed depends on frame rate, one press cannot land on exactly the next element, and moving diagonally both scrolls and changes row. Gamepad players should step through the elements one at a time, at the same pace as other gamepad moves, going round from the last element back to the first. The current free scrolling should stay available as an option.

Left and right input in the element part goes to OperateElementBox. Its vertical half is ordinary: it is gated by verticalSwitchTimer, it moves the highlight frame between the three boxes, and it hands over to part 0 or part 2 at either end. The horizontal half sits outside that gate. Whenever x is non-zero it calls MoveContent(-x * 4.0f) on the focused selector, on every update tick. Holding the stick for half a second therefore moves the content by 4.0 times however many ticks ran in that time, which is a number tied to frame rate and not to elements. Nothing makes the result land on an entry boundary. Any change to the stored element depends on the selector itself noticing where its content stopped and firing itemSelectListener.

The rest of the window already treats gamepad moves as discrete steps. Status buttons, element boxes, upgrade boxes and the exit/next pair each move by one per elapsed verticalSwitchTimer period of 0.25 seconds. The element row is the only place where a held direction produces continuous, unpaced motion, and it is also the only place where directional gamepad input changes game data. So here a step should mean exactly one element.

I want horizontal input in part 1 to read the element stored for the focused box, move one position left or right, write the new value through the same callback the selector uses, and tell the selector to show it. The pieces for this already exist. OnLeftElementChange, OnRightElementChange and OnShieldElementChange write to dynamicData. SetupCurrentSelect is what UpdatePlayerElementInfo uses to show a stored index. The getters GetPlayerLeftElement, GetPlayerRightElement and GetMagicShieldElement return those indexes. I only need a mapping from elementSelectIndex (0 left, 1 right, 2 shield, matching the order elementSelectorList is filled) to the right getter and the right callback. I'll put that mapping in two small helpers next to the change callbacks, so the selector order lives in one place. UpdatePlayerElementInfo then becomes a loop over elementSelectorList that uses the same getter helper, so the refresh and the gamepad step cannot disagree about which slot is which.

One alternative is to keep calling MoveContent and just gate it with the timer. That would still move by an arbitrary 4.0 units per step, which has no fixed relation to the width of an entry, and the stored element would still change only if the selector reacted. Another alternative is to add a stepping method to HorizontalScrollerSelector. That class belongs elsewhere, and everything needed is already reachable from here. Stepping through dynamicData and SetupCurrentSelect keeps the change inside this window and makes the stored value the source of truth.

Wrapping needs a known count. PostLoad currently hard-codes the loop as i from 0 to 5. I'll name that count with a constant of 6, use it both for building the selector data and for the wrap, and fix the comment above the loop to refer to it. The note there that ElementConfig.elementLongNameList needs at least six names stays true. The wrap is computed as (current + direction + ELEMENT_COUNT) % ELEMENT_COUNT, where direction is +1 for positive x and -1 for negative x. Arrow values are taken as whole steps, but I still reduce x to its sign so a larger magnitude can't skip entries.

For direction, the existing comment says x = 1 moves the content by -4.0. Shifting content to the left brings the next entry to the right into view, so x = 1 should mean the next index and x = -1 the previous one. That keeps the visual direction the same for users of both modes.

Pacing reuses verticalSwitchTimer, and the horizontal check comes after the vertical block. If a vertical move happens on a tick, that block calls ResetTimer, Done is then false, and the step is skipped. A diagonal push therefore changes row or part only, never both. When the vertical move leaves the part through OnSelectPartChange, the timer has also just been reset, so nothing steps in the old box. With y = 0 the vertical target equals the current index, so the vertical block does nothing and does not reset the timer, and the horizontal step can run as soon as the timer is done. A held stick then repeats one element every 0.25 seconds, the same pace as holding up or down anywhere else. I'll update the verticalSwitchTimer doc comment to say it now paces these steps too.

The old behaviour stays available through a public bool that defaults to true for stepping. When it is false, the original unguarded MoveContent(-x * 4.0f) call runs as before, on every tick. A public field fits a window that is added as a component: it can be changed in the inspector, and a test that adds the component gets the stepping default without doing anything. I also add a sentence about the element part to the class header comment, and replace the comment in OperateElementBox, which currently claims there is no timer gate.

Here is an example with the left box focused, the stored left element at 5, and the stick held right (x = 1, y = 0) for half a second. Today the content moves by -4.0 on each tick in that half second, and the stored value stays 5 unless the selector itself reports a new pick. With stepping, the first tick where the timer is done computes (5 + 1 + 6) % 6 = 0. It calls OnLeftElementChange(0), which calls dynamicData.ChangeLeftElement(0), then calls SetupCurrentSelect(0) and resets the timer. About 0.25 seconds later a second step gives 1. For a second example, the shield box holds element 0 and the stick is pushed left once: (0 - 1 + 6) % 6 = 5, so SetupMagicShieldElement(5) is called and the selector shows the last entry.

The getters are cast to int in the helper, so the mapping compiles whether they return a plain int or an enum backed by int. The change callbacks already take int, and the selector list items carry the int number i. It still needs checking whether SetupCurrentSelect fires itemSelectListener. If it does, the same callback runs a second time with the same target, and writing the same element twice is harmless. If the stored value were ever above 5, the wrap formula still produces an entry in range for a step of one either way, so a bad stored value corrects itself on the first press. The helpers fall back to the shield slot for any index other than 0 or 1, which matches the three-entry elementSelectorList.

Nothing outside part 1 changes. The window name, the public identifier constant, and the way the window is requested or added as a component are all untouched, so existing callers keep working. Mouse and keyboard users are unaffected because the whole path runs only inside the IsCurrentGamePad and isFocused check. Purchases, upgrade rolling and the exit and next flow do not involve this code.

A test should pin down the wrap at both ends: 5 with x = 1 gives 0, and 0 with x = -1 gives 5. It should check that a diagonal input on a tick where the timer has elapsed moves the highlight without changing the element. It should check that a held direction changes the element once per timer period, not once per tick. It should check that each of the three box indexes writes to its own dynamicData slot. Finally, with the option off, horizontal input should leave dynamicData alone and only scroll the content.

@@ -7,7 +7,8 @@
  * rolled again only when pickNewUpgrades is set, which happens on each show. Gamepad navigation
  * moves across four parts (0 status buttons, 1 element selectors, 2 upgrade boxes, 3 exit and
  * next), with cross-part transitions handled by OnSelectPartChange and throttled by a shared
- * timer.
+ * timer. In part 1, left and right step the focused element selector one element at a time,
+ * wrapping at either end, unless stepElementsWithGamepad is turned off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,6 +72,17 @@
     private List<HorizontalScrollerSelector> elementSelectorList;
     private List<Image> elementSelectorFrameList;
     private int elementSelectIndex;
+    /// <summary>
+    /// Number of element entries each selector holds. PostLoad builds exactly this many, and
+    /// gamepad stepping wraps within this range.
+    /// </summary>
+    private const int ELEMENT_COUNT = 6;
+    /// <summary>
+    /// When true, horizontal gamepad input in part 1 changes the focused box by exactly one element
+    /// per switch timer period and stores the choice in dynamicData. When false, horizontal input
+    /// scrolls the selector content freely on every tick instead.
+    /// </summary>
+    public bool stepElementsWithGamepad = true;
 
     // 升级栏
     private List<UpgradeBox> upgradeBoxList;
@@ -104,8 +116,9 @@
     // 定时器
     private CommonTimer buttonTimer;
     /// <summary>
-    /// Gates gamepad moves inside and between parts. It is created with 0.25 seconds, while
-    /// buttonTimer, with 3 seconds, is the cooldown shared by exit and next.
+    /// Gates gamepad moves inside and between parts, including the horizontal element steps in
+    /// part 1. It is created with 0.25 seconds, while buttonTimer, with 3 seconds, is the cooldown
+    /// shared by exit and next.
     /// </summary>
     private CommonTimer verticalSwitchTimer;
 
@@ -212,10 +225,10 @@
         // the other parts start unhighlighted below.
         statusFrame.gameObject.SetActive(GameSystem.IsCurrentGamePad());
 
-        // Runs for i from 0 to 5, which gives six entries per selector, so
-        // ElementConfig.elementLongNameList needs at least six names. The entry number is the
-        // element index that is later passed back to the change callbacks.
-        for (int i = 0; i <= 5; i++)
+        // Runs for i from 0 to ELEMENT_COUNT - 1, which gives six entries per selector, so
+        // ElementConfig.elementLongNameList needs at least ELEMENT_COUNT names. The entry number is
+        // the element index that is later passed back to the change callbacks.
+        for (int i = 0; i < ELEMENT_COUNT; i++)
         {
             BaseItemData leftData = new BaseItemData();
             leftData.number = i;
@@ -369,11 +382,25 @@
             }
         }
 
-        // Horizontal input scrolls the current selector on every tick, with no timer gate. x = 1
-        // moves the content by -4.0.
+        // Horizontal input changes the focused box. With stepElementsWithGamepad set, each elapsed
+        // timer period steps one element (x = 1 to the next, x = -1 to the previous, wrapping), and
+        // a vertical move on the same tick has already reset the timer, so diagonals only move the
+        // focus. Otherwise the content scrolls on every tick with no timer gate, and x = 1 moves it
+        // by -4.0.
         if(x != 0)
         {
-            elementSelectorList[elementSelectIndex].MoveContent(-x * 4.0f);
+            if (stepElementsWithGamepad)
+            {
+                if (verticalSwitchTimer.Done)
+                {
+                    StepElementSelection(elementSelectIndex, x);
+                    verticalSwitchTimer.ResetTimer();
+                }
+            }
+            else
+            {
+                elementSelectorList[elementSelectIndex].MoveContent(-x * 4.0f);
+            }
         }
     }
 
@@ -613,11 +640,12 @@
 
     private void UpdatePlayerElementInfo()
     {
-        // The element indexes from dynamicData are positions in the six-entry lists built in
-        // PostLoad.
-        leftElementSelector.SetupCurrentSelect(dynamicData.GetPlayerLeftElement());
-        rightElementSelector.SetupCurrentSelect(dynamicData.GetPlayerRightElement());
-        shieldElementSelector.SetupCurrentSelect(dynamicData.GetMagicShieldElement());
+        // The element indexes from dynamicData are positions in the ELEMENT_COUNT-entry lists built
+        // in PostLoad, read through the same slot mapping that gamepad stepping uses.
+        for (int i = 0; i < elementSelectorList.Count; i++)
+        {
+            elementSelectorList[i].SetupCurrentSelect(GetElementSelection(i));
+        }
     }
 
     private void UpdatePlayerResourceInfo()
@@ -683,6 +711,47 @@
     private void OnShieldElementChange(int index)
     {
         dynamicData.SetupMagicShieldElement(index);
+    }
+
+    /// <summary>
+    /// Reads the element stored for the box at selectorIndex, in the order of elementSelectorList:
+    /// 0 left, 1 right, anything else the shield.
+    /// </summary>
+    private int GetElementSelection(int selectorIndex)
+    {
+        switch (selectorIndex)
+        {
+            case 0:
+                return (int)dynamicData.GetPlayerLeftElement();
+            case 1:
+                return (int)dynamicData.GetPlayerRightElement();
+            default:
+                return (int)dynamicData.GetMagicShieldElement();
+        }
+    }
+
+    /// <summary>
+    /// Moves the box at selectorIndex one element in the direction of step, wrapping within
+    /// ELEMENT_COUNT entries, stores it through the same callback the selector uses, and shows it.
+    /// </summary>
+    private void StepElementSelection(int selectorIndex, int step)
+    {
+        int direction = step > 0 ? 1 : -1;
+        int targetIndex = (GetElementSelection(selectorIndex) + direction + ELEMENT_COUNT) % ELEMENT_COUNT;
+
+        switch (selectorIndex)
+        {
+            case 0:
+                OnLeftElementChange(targetIndex);
+                break;
+            case 1:
+                OnRightElementChange(targetIndex);
+                break;
+            default:
+                OnShieldElementChange(targetIndex);
+                break;
+        }
+        elementSelectorList[selectorIndex].SetupCurrentSelect(targetIndex);
     }
     #endregion
 
